The deposit window, which the withdrawal and transfer windows also build on, is laid out with fixed coordinates that fight its Arabic layout. Each caption ends up on the left of its field, a title of another length sits off centre, and hiding the destination safe leaves a hole in the form. Captions should stand to the right of their fields, the title should stay centred, and hidden rows should take no space, with the reason box using whatever height is free. Save and Close should sit together, Save first. Window size, texts, tab order and behaviour stay as they are.

The window places everything by hand. NewLabel puts each caption at x 330 and takes a y for its row, the inputs sit at x 20 with a width of 300, and the client area is 460 by 425. Read as ordinary left-to-right coordinates, that is a sensible Arabic form: inputs on the left, captions on the right where reading starts. That is probably the picture the numbers were chosen for.

The form also sets RightToLeft to Yes and RightToLeftLayout to true, and that combination mirrors the client area. An x position is then measured from the right edge. So the numbers that would have put the captions on the right now put them on the left, and the reader meets the input before the words that say what it is for.

Take the first row. cboSafe has x 20 and width 300, so mirrored it covers 140 to 440 counted from the left. lblSafe starts at 330 from the right edge, which is 130 from the left, and runs further left from there. The caption الخزنة / البنك: therefore stands on the far side of its own combo box. The same holds for all five captions, since they share the one x value.

The vertical side has a separate weakness. cboSafeTo is at y 140 and the date at y 185, whether or not the destination is in use. A deposit has no destination, and the withdrawal and transfer windows both derive from this class, so the other half of the class probably hides lblSafeTo and cboSafeTo except for a transfer. When it does, lblBalance at 106 is followed by nothing until 185, because no fixed position can react to a hidden neighbour.

The title has the same trouble in a smaller form. It starts at x 200 regardless of its text, so it can look centred for one string at most. The derived windows probably carry their own titles, and each of those lands wherever its length happens to take it.

The cheapest repair would be to swap the x values, or to turn RightToLeftLayout off. Swapping cures the captions but keeps the hole and the title, and leaves the next person the same puzzle about which edge 330 is counted from. Turning the mirroring off also changes the window frame, which is right today. Moving controls in code when the destination is hidden would spread the layout over two places. I prefer to stop stating positions at all.

A two-column TableLayoutPanel fits what the form already is: a list of caption and input pairs. The panel follows the inherited RightToLeft value and runs its columns from the right, so captions in column 0 stand on the right without any arithmetic. The caption column sizes to its widest text and the input column takes the rest. It is a stock Windows Forms control, so nothing new is referenced.

Rows are AutoSize, and a row whose controls are all hidden has no height. The destination row asks for 28 for the combo box plus 6 above and below, so hiding lblSafeTo and cboSafeTo gives back about 40 pixels, and the date follows the balance directly. Showing them again brings the row back. Whatever decides about visibility does not have to know about the layout.

That freed height has to go somewhere. Shrinking the form is tempting, but the dashboard opens this window through OpenForm and the main window opens it as an MDI child, and I do not want to alter the size either of them gets. So the reason row is the single Percent row and txtReason is anchored on all four sides. The window keeps its 460 by 425, and the spare height becomes room for text. lblReason is anchored to the top as well, so it stays level with the first line of a tall box.

I keep the Size values on the inputs. The table uses their height of 28 when it measures a row, and stretches the width because the inputs are anchored left and right. The Location values all go, since the panel would ignore them, and a coordinate that does nothing only misleads. The balance stays under the source safe in the input column, anchored right so that it lines up with the start of the box above.

The buttons need one decision. Today btnSave at 290 and btnClose at 20 mirror to opposite ends, Save on the left and Close on the right, which puts Close first for an Arabic reader. A FlowLayoutPanel in a row across both columns starts from the right, so Save comes first and Close stands next to it. Their sizes, colours and Click handlers stay. This is a visible change, but it is the same mirroring mistake as with the captions, and leaving it would keep half the problem.

Two small helpers keep the setup short, in the manner of NewLabel, which loses its y parameter. One adds a row style and returns the row index; the other puts a caption and an input on a new row. Because indexes come from the order of the calls, a later field can be put in the middle without renumbering. None of the controls sets a TabIndex, so the order of adding decides it, and I add them in the order used now: source, destination, date, amount, reason, Save, Close.

Some things still have to be checked. If the other half of the class moves any of these controls itself, the panel will override it, so such code should go. Code that walks the form's direct Controls, a theme routine for instance, now meets one panel there and has to descend into it. All control fields keep their names, so handlers and visibility settings work unchanged. If the MDI helper enlarges the window, the inputs now widen with it, which I accept because the border is FixedSingle and users cannot drag it.

A test can build the form, show it, and compare bounds in screen coordinates: the left edge of lblSafe lies at or beyond the right edge of cboSafe, and the same for the other pairs. Hiding lblSafeTo and cboSafeTo should move dtpDate up and make txtReason taller while ClientSize stays the same, and showing them should restore both. A longer lblTitle.Text should leave the title's centre where it was, give or take a pixel, and tabbing from cboSafe should still end at btnClose. A look at the window with the real font installed is worth having too, since caption widths depend on it.

@@ -18,6 +18,8 @@
         private DevExpress.XtraEditors.MemoEdit txtReason;
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private System.Windows.Forms.TableLayoutPanel tlpBody;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,12 +30,32 @@
             base.Dispose(disposing);
         }
 
-        private static DevExpress.XtraEditors.LabelControl NewLabel(string name, string text, int y)
+        // Appends a row to tlpBody and returns its index.
+        private int NewBodyRow(System.Windows.Forms.RowStyle style)
+        {
+            int row = this.tlpBody.RowStyles.Add(style);
+            this.tlpBody.RowCount = row + 1;
+            return row;
+        }
+
+        // Column 0 is the rightmost one in a right-to-left form, so the caption precedes its field.
+        // The row is as tall as its content and takes no space while both controls are hidden.
+        private void AddFieldRow(DevExpress.XtraEditors.LabelControl caption, System.Windows.Forms.Control field)
+        {
+            int row = NewBodyRow(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            field.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            field.Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
+            this.tlpBody.Controls.Add(caption, 0, row);
+            this.tlpBody.Controls.Add(field, 1, row);
+        }
+
+        private static DevExpress.XtraEditors.LabelControl NewLabel(string name, string text)
         {
             var lbl = new DevExpress.XtraEditors.LabelControl();
             lbl.Appearance.Font = new System.Drawing.Font("29LT Bukra Bold", 9.5F, System.Drawing.FontStyle.Bold);
             lbl.Appearance.Options.UseFont = true;
-            lbl.Location = new System.Drawing.Point(330, y + 4);
+            lbl.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            lbl.Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
             lbl.Name = name;
             lbl.Text = text;
             return lbl;
@@ -42,19 +64,23 @@
         private void InitializeComponent()
         {
             this.lblTitle = new DevExpress.XtraEditors.LabelControl();
-            this.lblSafe = NewLabel("lblSafe", "الخزنة / البنك:", 70);
+            this.lblSafe = NewLabel("lblSafe", "الخزنة / البنك:");
             this.cboSafe = new System.Windows.Forms.ComboBox();
             this.lblBalance = new DevExpress.XtraEditors.LabelControl();
-            this.lblSafeTo = NewLabel("lblSafeTo", "إلى خزنة / بنك:", 140);
+            this.lblSafeTo = NewLabel("lblSafeTo", "إلى خزنة / بنك:");
             this.cboSafeTo = new System.Windows.Forms.ComboBox();
-            this.lblDate = NewLabel("lblDate", "التاريخ:", 185);
+            this.lblDate = NewLabel("lblDate", "التاريخ:");
             this.dtpDate = new DevExpress.XtraEditors.DateEdit();
-            this.lblAmount = NewLabel("lblAmount", "المبلغ:", 230);
+            this.lblAmount = NewLabel("lblAmount", "المبلغ:");
             this.spnAmount = new DevExpress.XtraEditors.SpinEdit();
-            this.lblReason = NewLabel("lblReason", "البيان:", 275);
+            this.lblReason = NewLabel("lblReason", "البيان:");
             this.txtReason = new DevExpress.XtraEditors.MemoEdit();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.tlpBody = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpBody.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -63,42 +89,43 @@
             this.lblTitle.Appearance.ForeColor = System.Drawing.Color.FromArgb(30, 64, 175);
             this.lblTitle.Appearance.Options.UseFont = true;
             this.lblTitle.Appearance.Options.UseForeColor = true;
-            this.lblTitle.Location = new System.Drawing.Point(200, 18);
+            this.lblTitle.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblTitle.Margin = new System.Windows.Forms.Padding(5, 3, 5, 12);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Text = "إيداع في خزنة / بنك";
             // 
             // cboSafe, lblBalance, cboSafeTo
             // 
             this.cboSafe.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboSafe.Location = new System.Drawing.Point(20, 70);
             this.cboSafe.Name = "cboSafe";
             this.cboSafe.Size = new System.Drawing.Size(300, 28);
             this.cboSafe.SelectedIndexChanged += new System.EventHandler(this.cboSafe_SelectedIndexChanged);
             this.lblBalance.Appearance.ForeColor = System.Drawing.Color.FromArgb(5, 150, 105);
             this.lblBalance.Appearance.Options.UseForeColor = true;
-            this.lblBalance.Location = new System.Drawing.Point(20, 106);
+            this.lblBalance.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lblBalance.Margin = new System.Windows.Forms.Padding(5, 0, 5, 6);
             this.lblBalance.Name = "lblBalance";
             this.lblBalance.Text = "الرصيد الحالي:";
             this.cboSafeTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboSafeTo.Location = new System.Drawing.Point(20, 140);
             this.cboSafeTo.Name = "cboSafeTo";
             this.cboSafeTo.Size = new System.Drawing.Size(300, 28);
             // 
             // dtpDate, spnAmount, txtReason
             // 
             this.dtpDate.EditValue = null;
-            this.dtpDate.Location = new System.Drawing.Point(20, 185);
             this.dtpDate.Name = "dtpDate";
             this.dtpDate.Properties.DisplayFormat.FormatString = "yyyy/MM/dd";
             this.dtpDate.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.dtpDate.Size = new System.Drawing.Size(300, 28);
             this.spnAmount.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
-            this.spnAmount.Location = new System.Drawing.Point(20, 230);
             this.spnAmount.Name = "spnAmount";
             this.spnAmount.Properties.Appearance.Font = new System.Drawing.Font("29LT Bukra Bold", 11F, System.Drawing.FontStyle.Bold);
             this.spnAmount.Properties.Appearance.Options.UseFont = true;
             this.spnAmount.Size = new System.Drawing.Size(300, 28);
-            this.txtReason.Location = new System.Drawing.Point(20, 275);
+            this.lblReason.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.txtReason.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtReason.Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
             this.txtReason.Name = "txtReason";
             this.txtReason.Size = new System.Drawing.Size(300, 70);
             // 
@@ -108,36 +135,55 @@
             this.btnSave.Appearance.ForeColor = System.Drawing.Color.White;
             this.btnSave.Appearance.Options.UseBackColor = true;
             this.btnSave.Appearance.Options.UseForeColor = true;
-            this.btnSave.Location = new System.Drawing.Point(290, 365);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(150, 40);
             this.btnSave.Text = "حفظ";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            this.btnClose.Location = new System.Drawing.Point(20, 365);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(120, 40);
             this.btnClose.Text = "إغلاق";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnSave);
+            this.flpButtons.Controls.Add(this.btnClose);
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(2, 6, 2, 0);
+            this.flpButtons.Name = "flpButtons";
+            // 
+            // tlpBody: the reason row takes the height the other rows leave free
+            // 
+            this.tlpBody.ColumnCount = 2;
+            this.tlpBody.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpBody.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpBody.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpBody.Name = "tlpBody";
+            this.tlpBody.Padding = new System.Windows.Forms.Padding(15, 12, 15, 12);
+            this.tlpBody.Controls.Add(this.lblTitle, 0, NewBodyRow(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize)));
+            this.tlpBody.SetColumnSpan(this.lblTitle, 2);
+            AddFieldRow(this.lblSafe, this.cboSafe);
+            this.tlpBody.Controls.Add(this.lblBalance, 1, NewBodyRow(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize)));
+            AddFieldRow(this.lblSafeTo, this.cboSafeTo);
+            AddFieldRow(this.lblDate, this.dtpDate);
+            AddFieldRow(this.lblAmount, this.spnAmount);
+            int reasonRow = NewBodyRow(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpBody.Controls.Add(this.lblReason, 0, reasonRow);
+            this.tlpBody.Controls.Add(this.txtReason, 1, reasonRow);
+            this.tlpBody.Controls.Add(this.flpButtons, 0, NewBodyRow(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize)));
+            this.tlpBody.SetColumnSpan(this.flpButtons, 2);
             // 
             // frmSafeBankCashIn
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(460, 425);
-            this.Controls.Add(this.lblTitle);
-            this.Controls.Add(this.lblSafe);
-            this.Controls.Add(this.cboSafe);
-            this.Controls.Add(this.lblBalance);
-            this.Controls.Add(this.lblSafeTo);
-            this.Controls.Add(this.cboSafeTo);
-            this.Controls.Add(this.lblDate);
-            this.Controls.Add(this.dtpDate);
-            this.Controls.Add(this.lblAmount);
-            this.Controls.Add(this.spnAmount);
-            this.Controls.Add(this.lblReason);
-            this.Controls.Add(this.txtReason);
-            this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.tlpBody);
+            this.flpButtons.ResumeLayout(false);
+            this.tlpBody.ResumeLayout(false);
+            this.tlpBody.PerformLayout();
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frmSafeBankCashIn";
